A device-local save that is no longer valid base64 makes loading throw, and that player's progress is gone. Nothing else is kept to fall back on. Whenever a save replaces a readable one, the previous save should be kept alongside it. If the current save cannot be decoded, loading should use that earlier copy. When no usable earlier copy exists, loading should fail as it does today.

For profiles that are not GPGS users, SaveData base64-encodes the bytes and writes them to PlayerPrefs. The key is the stored TencentUserID followed by SAVE_KEY, and each write overwrites the previous value. GetLocallySavedData reads that string and passes it to Convert.FromBase64String with no protection. An empty or missing value decodes to an empty array, which OnStateLoaded treats as a new user. A value that is not valid base64 throws a FormatException. Because each write replaces the entry in place, a single damaged write leaves no good copy of the player's data. SocialPlayerProfile calls LoadData and SaveData, so any load of such a save fails.

I want SaveData to keep one previous generation under a second key, which is SAVE_KEY with "Backup" appended for the same user ID. GetLocallySavedData should fall back to that key only when the main value fails to decode. I considered keeping a second copy of the new data written at the same moment. That would not help much, because the same bad bytes could end up in both. Rotating the old value into the backup slot keeps one known-earlier state. The existing save key and its format do not change, so saves already on devices load exactly as before.

The backup slot must never be overwritten with junk. Before rotating, SaveData checks that the outgoing value is non-empty and decodes cleanly, using a small helper that tries Convert.FromBase64String and catches FormatException. If the main value is already damaged, the earlier backup stays as it is. An empty value is not rotated either, so a first save leaves no empty backup behind. On load, the fallback runs only inside the FormatException handler. Empty main data still means a new user, and a readable main save is never replaced by the older copy. If the backup is missing or also unreadable, the handler rethrows the original exception, so callers see the same failure they see today. The fallback writes an error to the log in the same style as ResolveStateConflict, so the recovery is not silent.

Two examples. Suppose the main key holds "%%%" and the backup holds a valid earlier save. Today LoadData throws a FormatException from GetLocallySavedData. With the change, the backup bytes reach OnStateLoaded as success with data, and ApplyLoadedData receives them. Now suppose the main key holds a valid save "eyJh…" and SaveData is called with new bytes. Today the old string is simply replaced. With the change, "eyJh…" first moves to the backup key, then the new string is written, and the single PlayerPrefs.Save call persists both.

Tests should cover four cases. A second save moves the first save into the backup key. A damaged main value is not rotated and leaves the backup unchanged. Loading with a damaged main value and a good backup returns the backup bytes. Loading with both values damaged still throws FormatException. The GPGS branch of SaveData stays empty and is not affected.

@@ -61,7 +61,43 @@
         string userID = PlayerPrefs.GetString("TencentUserID");
         // When no save exists, the default empty string decodes to an empty array, which
         // OnStateLoaded treats as a new user.
-        return Convert.FromBase64String(PlayerPrefs.GetString(userID + SAVE_KEY, string.Empty));
+        try
+        {
+            return Convert.FromBase64String(PlayerPrefs.GetString(userID + SAVE_KEY, string.Empty));
+        }
+        catch (FormatException)
+        {
+            // The main save is unreadable; fall back to the copy kept by the previous SaveData call.
+            string backup = PlayerPrefs.GetString(userID + BACKUP_SAVE_KEY, string.Empty);
+            if (!IsReadableSave(backup))
+            {
+                throw;
+            }
+            Debug.LogError("Local save data was unreadable, loading backup instead...");
+            return Convert.FromBase64String(backup);
+        }
+    }
+
+    /// <summary>
+    /// Holds the save that was replaced by the most recent SaveData call, under the same user ID.
+    /// </summary>
+    const string BACKUP_SAVE_KEY = SAVE_KEY + "Backup";
+
+    static bool IsReadableSave(string base64)
+    {
+        if (string.IsNullOrEmpty(base64))
+        {
+            return false;
+        }
+        try
+        {
+            Convert.FromBase64String(base64);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -77,7 +113,14 @@
             // Convert.FromBase64String ignores the inserted line breaks, so GetLocallySavedData
             // can read this string back.
             string s = Convert.ToBase64String(saveData, Base64FormattingOptions.InsertLineBreaks);
-            PlayerPrefs.SetString(PlayerPrefs.GetString("TencentUserID") + SAVE_KEY, s);
+            string userID = PlayerPrefs.GetString("TencentUserID");
+            // Keep the save being replaced, if it is readable, so a damaged save can fall back to it.
+            string previous = PlayerPrefs.GetString(userID + SAVE_KEY, string.Empty);
+            if (IsReadableSave(previous))
+            {
+                PlayerPrefs.SetString(userID + BACKUP_SAVE_KEY, previous);
+            }
+            PlayerPrefs.SetString(userID + SAVE_KEY, s);
             // Writes PlayerPrefs to disk now.
             PlayerPrefs.Save();
         }
